The saved-login tests overwrite the file that automatic login reads and never put its earlier content back. One of them finishes with its own entries still in the file, and the other leaves it blank, so a test run destroys whatever logins were saved there. Every test should leave that file as it found it, even when an assertion fails. The tests also say little about a list with several logins. Please cover which entry automatic login picks when two users are saved, what an unmarked newest entry does, and recovery after an unreachable address.

The tests around automatic login work on a real file, the one whose path comes from AppHelper.Config.GetAutoLoginFilePath. That path belongs to the configuration, not to the test, so whatever is stored there before the run is fair game for being overwritten. The two tests that use it treat it as scratch space, and that is the root of the problem.

The first of them, SavedLoginsAreEncryptedAndAutomaticLoginUsesTheFirst, begins with File.Delete on the path and never looks at what was there. It ends right after checking that an unmarked admin entry causes no further login, with no cleanup behind that last check. The second, AutomaticLoginToAnAddressWithoutServerGivesNothing, overwrites the file with empty text at the start and again in a finally block. That avoids leaving the unreachable address behind, but it empties the file and does not restore it.

Take a file that holds one saved login before the run. Under the present lines the first test deletes it, saves its own entries and finishes with the admin entry at the front. If the second test runs afterwards, the file ends at zero bytes. Either way the original entry is gone. With the new lines its bytes are read before each test and written back after each test, so the file ends byte for byte as it began.

The other starting point is no file at all. Today the first automatic login creates one, and it stays. What I want is for absence to be restored too, so I keep null as the record for no file and delete whatever the test created. An existing but empty file is a different case: it gives an empty array, not null, so it is written back as an empty file. Merging the two would be wrong, because the first test makes a point of automatic login creating a missing file.

For the mechanism I rely on xunit building a new instance of the test class for each test and calling Dispose on it when the test is over, whether it passed or failed. The constructor takes the snapshot and Dispose restores it. The alternative the code itself suggests is the try and finally already used in the second test. Extending that would mean wrapping the whole body of the long first test, and every later test that touches the file would have to remember to do the same.

A small disposable object used inside each test is another possibility, but it has the same weakness of needing to be remembered. Doing it for the class costs one short file read and at most one write for tests that never touch saved logins, which is negligible. The collection fixture is created before the test class, so the configuration should be as ready in the constructor as it is in the test bodies, where the path is fetched today.

I copy bytes rather than text. The first test reads the file as text to show that the plain name is absent, but restoring through text could alter an encoding mark, and there is no reason to interpret the content at all. Dispose also checks that the file exists before deleting it, so a test that never creates the file does nothing there, even if its directory is missing.

With restoration in one place, the finally block in the unreachable-address test has no job left, and I take it out together with its try. Both of its assertions stay: automatic login gives null, and UpperService.Current.IsConnected is false. The local path variables go as well, since the field holds the same value, and the opening comment gets a sentence about the new arrangement so that it describes what really happens to the file.

The second half of the need is coverage of several saved logins. The existing comments state the rule: an entry saved later is placed before the older one, and entries are matched on address and user together. The present cases use two different addresses, so they would pass even if matching went by address alone. They also never put an unmarked entry in front of a marked one, which is where picking the first entry and searching for a marked one give different answers.

So one new case saves admin with the mark and then a second name at the same address without it. I expect two entries, the second name at index 0 and admin at index 1 with its AutomaticLogin mark. Automatic login must then return null, and the server's login count must not move. If the helper skipped ahead to a marked entry, admin would be logged in and both assertions would fail.

Another case creates a real user with the single permission exper:view, saves admin and then that user, both marked, and expects the automatic login to return the new user's name and exactly that permission. Checking the name matters, because a bare Success would also be returned if admin had been picked. The case then logs in as admin and deletes the user, so neither the account nor the lesser session is left for whatever runs next.

In the unreachable-address test I add a recovery step. After the null result the login count must be unchanged. Then a marked admin entry for the reachable server is saved, which goes in front, and the next automatic login must succeed and raise the count by one. With a count of 7 at the start, it is still 7 after the failed attempt and 8 after the good one. This pins down that a failed attempt does not leave the connection unusable for the next.

I also sharpen the end of the first test. Its comment says that saving admin again without the mark replaces the mark, but only the missing login is checked. I add that there are still two entries and that the first one's second element is no longer AutomaticLogin. That separates a replaced entry from an extra one placed in front, which would equally prevent the login.

What still has to be checked is whether the helper really matches on user as well as address, since that rests on the comments and not on an existing assertion. If it matches on address alone, the two-user cases will fail on the entry count, and that is a finding worth having. Some other test class in the collection could conceivably depend on entries left behind here, but I think that unlikely, since such a dependency would already break with the order of the tests.

@@ -5,7 +5,8 @@
  * which all tests share. Tests that log in as another user or log out end by logging in as admin,
  * or leave it to the next test's LoginAsAdmin. Automatic-login tests delete or empty the
  * saved-login file from AppHelper.Config.GetAutoLoginFilePath before writing their own entries, so
- * entries saved elsewhere do not change their result.
+ * entries saved elsewhere do not change their result. The constructor keeps what that file holds
+ * before each test and Dispose puts it back afterwards, so the entries of a test do not outlive it.
  */
 namespace Qualero.LineGene.Tests.Services
 {
@@ -23,13 +24,38 @@
     /// Job 3: users and permissions on the server.
     /// </summary>
     [Collection(OnlineCollection.Name)]
-    public class OnlineUserTests
+    public class OnlineUserTests : IDisposable
     {
         private readonly UpperServerFixture _fixture;
 
+        // The saved-login file that automatic login reads.
+        private readonly string _autoLoginPath;
+
+        // What the saved-login file held before the test; null when there was no file.
+        private readonly byte[] _savedLoginsBefore;
+
         public OnlineUserTests(UpperServerFixture fixture)
         {
             _fixture = fixture;
+            _autoLoginPath = AppHelper.Config.GetAutoLoginFilePath();
+            _savedLoginsBefore = File.Exists(_autoLoginPath) ? File.ReadAllBytes(_autoLoginPath) : null;
+        }
+
+        /// <summary>
+        /// Puts the saved-login file back as it was. xunit calls this after every test, also after
+        /// a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_savedLoginsBefore != null)
+            {
+                File.WriteAllBytes(_autoLoginPath, _savedLoginsBefore);
+            }
+            else if (File.Exists(_autoLoginPath))
+            {
+                // There was no file before the test, so the one it created goes away.
+                File.Delete(_autoLoginPath);
+            }
         }
 
         [Fact]
@@ -76,12 +102,11 @@
         [Fact]
         public void SavedLoginsAreEncryptedAndAutomaticLoginUsesTheFirst()
         {
-            string path = AppHelper.Config.GetAutoLoginFilePath();
             // Without the file, the first automatic login below has to create it.
-            File.Delete(path);
+            File.Delete(_autoLoginPath);
             // the first automatic login finds no file, creates it empty and logs in nobody
             Assert.Null(UserManagementHelper.AutomaticLogin(PlateType.Pt96));
-            Assert.True(File.Exists(path));
+            Assert.True(File.Exists(_autoLoginPath));
             // An empty file yields no first entry.
             Assert.Null(UserManagementHelper.FirstUserData());
 
@@ -100,7 +125,7 @@
             // name and password, so the plain name never appears in the file.
             Assert.Equal(UpperServerFixture.Address, first[0]);
             Assert.Equal("AutomaticLogin", first[1]);
-            Assert.DoesNotContain("admin", File.ReadAllText(path));
+            Assert.DoesNotContain("admin", File.ReadAllText(_autoLoginPath));
             Assert.Equal("admin", new EncryptionHelper().DecryptDES(first[2]));
             Assert.Equal(UpperServerFixture.AdminPassword, new EncryptionHelper().DecryptDES(first[3]));
             Assert.Equal("someone", new EncryptionHelper().DecryptDES(all[1][2]));
@@ -115,33 +140,59 @@
 
             // without the automatic-login mark nothing is done
             UserManagementHelper.SaveUser(UpperServerFixture.Address, "admin", UpperServerFixture.AdminPassword, false);
-            // Saving the admin entry again without the mark replaces the mark, so no login happens
-            // and the server count stays the same.
+            // Saving the admin entry again without the mark replaces the marked entry and adds no
+            // third one.
+            Assert.Equal(2, UserManagementHelper.AllUserData().Count);
+            Assert.NotEqual("AutomaticLogin", UserManagementHelper.FirstUserData()[1]);
+            // With the mark gone, no login happens and the server count stays the same.
             Assert.Null(UserManagementHelper.AutomaticLogin(PlateType.Pt96));
             Assert.Equal(logins + 1, _fixture.Server.LoginCount);
         }
 
         [Fact]
+        public void AMarkedLoginBehindAnUnmarkedOneIsNotUsed()
+        {
+            File.WriteAllText(_autoLoginPath, string.Empty);
+            UserManagementHelper.SaveUser(UpperServerFixture.Address, "admin", UpperServerFixture.AdminPassword, true);
+            UserManagementHelper.SaveUser(UpperServerFixture.Address, "someone", "secret", false);
+
+            // Another user at the same address is an entry of its own, and the one saved last
+            // comes first. The admin entry keeps its mark.
+            List<string[]> all = UserManagementHelper.AllUserData();
+            Assert.Equal(2, all.Count);
+            Assert.Equal("someone", new EncryptionHelper().DecryptDES(all[0][2]));
+            Assert.NotEqual("AutomaticLogin", all[0][1]);
+            Assert.Equal("admin", new EncryptionHelper().DecryptDES(all[1][2]));
+            Assert.Equal("AutomaticLogin", all[1][1]);
+
+            // Only the first entry counts: automatic login does not search on for a marked one,
+            // so the server sees no login.
+            int logins = _fixture.Server.LoginCount;
+            Assert.Null(UserManagementHelper.AutomaticLogin(PlateType.Pt96));
+            Assert.Equal(logins, _fixture.Server.LoginCount);
+        }
+
+        [Fact]
         public void AutomaticLoginToAnAddressWithoutServerGivesNothing()
         {
-            string path = AppHelper.Config.GetAutoLoginFilePath();
             // Emptying the file leaves the unreachable entry below as the only and first one.
-            File.WriteAllText(path, string.Empty);
+            File.WriteAllText(_autoLoginPath, string.Empty);
             // 192.0.2.1 is a documentation address: nothing answers there
             UserManagementHelper.SaveUser("192.0.2.1", "admin", UpperServerFixture.AdminPassword, true);
-            try
-            {
-                // A server that cannot be reached is expected to give a null result and no
-                // connection, not an exception.
-                Assert.Null(UserManagementHelper.AutomaticLogin(PlateType.Pt96));
-                Assert.False(UpperService.Current.IsConnected);
-            }
-            finally
-            {
-                // The file is emptied even when an assertion fails, so later automatic logins
-                // never try the unreachable address.
-                File.WriteAllText(path, string.Empty);
-            }
+            int logins = _fixture.Server.LoginCount;
+            // A server that cannot be reached is expected to give a null result and no
+            // connection, not an exception.
+            Assert.Null(UserManagementHelper.AutomaticLogin(PlateType.Pt96));
+            Assert.False(UpperService.Current.IsConnected);
+            Assert.Equal(logins, _fixture.Server.LoginCount);
+
+            // A reachable entry saved afterwards goes first, and the failed attempt does not
+            // stand in its way.
+            UserManagementHelper.SaveUser(UpperServerFixture.Address, "admin", UpperServerFixture.AdminPassword, true);
+            UserLoginResult result = UserManagementHelper.AutomaticLogin(PlateType.Pt96);
+            Assert.Equal(UserLoginResults.Success, result.Result);
+            Assert.Equal(logins + 1, _fixture.Server.LoginCount);
+            Assert.True(UpperService.Current.IsConnected);
         }
 
         [Fact]
@@ -228,5 +279,29 @@
             // Removing permissions of an unknown user also returns 0.
             Assert.Equal(0, users.DeletePermissions(987654));
         }
+
+        [Fact]
+        public void AutomaticLoginTakesTheUserSavedLast()
+        {
+            UpperServerFixture.LoginAsAdmin();
+            string name = UpperServerFixture.UniqueName("operator");
+            int userId = UpperServerFixture.AddUser(name, "auto-pw", "exper:view");
+
+            // Both entries are marked and lead to the same server, so only their order decides.
+            File.WriteAllText(_autoLoginPath, string.Empty);
+            UserManagementHelper.SaveUser(UpperServerFixture.Address, "admin", UpperServerFixture.AdminPassword, true);
+            UserManagementHelper.SaveUser(UpperServerFixture.Address, name, "auto-pw", true);
+            Assert.Equal(2, UserManagementHelper.AllUserData().Count);
+
+            // The name and the single permission show that it is not admin who was logged in.
+            UserLoginResult result = UserManagementHelper.AutomaticLogin(PlateType.Pt96);
+            Assert.Equal(UserLoginResults.Success, result.Result);
+            Assert.Equal(name, result.CurrentUserSet.UserInfo.UserName);
+            Assert.Equal(new List<string> { "exper:view" }, result.CurrentUserSet.UserPermissions);
+
+            // Admin is logged in again to delete the user, and stays so for the tests that follow.
+            UpperServerFixture.LoginAsAdmin();
+            Assert.Equal(1, UpperService.Current.UserServProvider.DelUser(userId));
+        }
     }
 }
